The navigation panel conversion flattens every folder nested inside a desktop into a single group, and nothing records which folder a shortcut came from. If two nested folders each hold a shortcut called "Monthly", the group ends up with two entries that look the same, and the user has to open them to tell them apart.

When shortcut names repeat within one converted group, the entries that came from nested folders should show their folder path before the name, as in "Reports / Monthly". Names that are unique within their group, and shortcuts placed directly on the desktop, must convert exactly as they do now.

GetWorkingAreaShortcuts walks the records below a desktop. When it meets a plain folder it calls itself and adds the results to the same list, so shortcuts from any depth end up side by side in one group. That matches what its comment promises. The cost is that the recursive call passes a folder carrying nothing but its ObjectId, so the folder's name is gone by the time its shortcuts are collected.

The loss matters when names repeat. People reuse short names because the surrounding folder supplies the context, and the conversion removes that context. Take a desktop with folders "Reports" and "Archive", each holding "Monthly", and with "Orders" also in "Reports". Under the present lines the group receives "Monthly", "Orders" and "Monthly", and nothing in the two equal names says which is which.

Under the new lines the same desktop gives "Reports / Monthly", "Orders" and "Archive / Monthly". "Orders" stays bare because nothing else in the group shares its name. Deeper nesting extends the path: a "Monthly" inside "2020" inside "Archive" becomes "Archive / 2020 / Monthly" if another "Monthly" exists in the group.

I could put the path in front of every nested shortcut, which would be simpler since no comparison is needed. But it would change the names of entries that are already clear and make a narrow panel harder to read. Creating a navigation group per nested folder would keep more structure, yet it would overturn the flat layout this method deliberately builds. Qualifying only the repeated names solves the ambiguity and leaves the rest of the output alone.

The decision needs the whole group, because while the first "Monthly" is being read the second has not been seen. So the recursion only records the path on each shortcut, and the comparison happens in LoadFolderReferenceObjects once the list for the desktop is complete and before any of its shortcuts is created. I also declare GetWorkingAreaShortcuts as returning a List. It already builds one, and the renaming step changes the objects in place, so the declared type should promise that the later loop sees the same objects and not the output of a sequence that runs again.

The path starts at the desktop, not with it. The desktop's name already labels the group, so repeating it before each shortcut would be noise. It follows that a shortcut directly on the desktop has no path and keeps its bare name even when it clashes: a "Monthly" on the desktop and another in "Reports" become "Monthly" and "Reports / Monthly", which is enough to separate them. The extra working-page shortcut carries no path either, so it also keeps its name.

Reading a nested folder's name is new here, since until now only its id was needed. A folder record without a Name parameter converts without trouble today, and it must not start to fail because of a cosmetic feature. I therefore check for a missing parameter and read the value with "as string". A folder without a usable name adds nothing to the path, and its shortcuts take the path of the folder above. If no folder on the way has a name, the shortcut name stays as it is.

For the comparison I ignore case under the current culture, because "monthly" and "Monthly" are just as easy to confuse in a panel. Each entry keeps its own spelling; only the path goes in front. Shortcuts with a null or empty name are left out of the comparison, because a path followed by a separator and nothing else would not be an improvement.

Some repeats remain. Two "Monthly" shortcuts in the same folder both become "Reports / Monthly", and a desktop shortcut literally named "Reports / Monthly" could equal a qualified one. I accept both, since the path has no more to say there and a numeric suffix would be an invented name. The order of the list does not change, because the renaming neither moves nor removes anything. One point to check is whether the Name parameter in the navigation panel has a length limit, as deep paths make longer names than before.

A test should pin the three-shortcut example with its exact names and order, then a clash between a desktop shortcut and a nested one, a path two folders deep, and names that differ only by case. It should also cover a nested folder with no Name parameter, expecting a successful conversion, and two desktops that each hold one "Monthly" in a nested folder, where both names must stay bare because names are compared within one group only.

@@ -83,6 +83,11 @@
 			public string Name { get; set; }
 			public object Icon { get; set; }
 			public object UserPageData { get; set; }
+			/// <summary>
+			/// Names of the nested folders leading from the desktop to this folder, this folder
+			/// included; null for the desktop itself.
+			/// </summary>
+			public string NestedPath { get; set; }
 		}
 
 		/// <summary>
@@ -101,6 +106,10 @@
 			public Guid MacroGuid { get; set; }
 			public string MacroName { get; set; }
 			public ReferenceDataObject FolderShortcutObject { get; set; }
+			/// <summary>
+			/// Path of the nested folder that held the shortcut; null directly under the desktop.
+			/// </summary>
+			public string NestedPath { get; set; }
 		}
 
 		public ConvertNavigationPanelAction() : base()
@@ -166,7 +175,11 @@
 				{
 					var groupId = CreateNavigationPanelGroup(folder);
 
-					foreach (var shortcut in GetWorkingAreaShortcuts(folders, folder))
+					// Repeated names can be recognised only once the whole group is collected.
+					var shortcuts = GetWorkingAreaShortcuts(folders, folder);
+					QualifyRepeatedNames(shortcuts);
+
+					foreach (var shortcut in shortcuts)
 						CreateNavigationPanelShortcut(shortcut, groupId);
 				}
 
@@ -256,11 +269,44 @@
 
 
 		/// <summary>
+		/// Puts the nested folder path before the name of every shortcut whose name occurs more
+		/// than once in the group, ignoring case. Shortcuts directly under the desktop have no path
+		/// and keep their name.
+		/// </summary>
+		private static void QualifyRepeatedNames(List<WorkingAreaShortcut> waShortcuts)
+		{
+			var repeatedNames = waShortcuts
+				.Where(s => !string.IsNullOrEmpty(s.Name))
+				.GroupBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase)
+				.Where(g => g.Count() > 1);
+
+			foreach (var sameName in repeatedNames)
+			{
+				foreach (var waShortcut in sameName)
+					waShortcut.Name = JoinNestedPath(waShortcut.NestedPath, waShortcut.Name);
+			}
+		}
+
+		/// <summary>
+		/// Appends a name to a nested folder path. An empty path gives the name alone, and an empty
+		/// name leaves the path as it is.
+		/// </summary>
+		private static string JoinNestedPath(string path, string name)
+		{
+			if (string.IsNullOrEmpty(path))
+				return name;
+			if (string.IsNullOrEmpty(name))
+				return path;
+			return string.Format("{0} / {1}", path, name);
+		}
+
+		/// <summary>
 		/// Collects the shortcuts directly under the parent and recurses into plain folder records,
 		/// so nested shortcuts end up in one flat list under the desktop's group. A recursive call
-		/// passes a folder with only ObjectId set, so it adds no working-page shortcut.
-		/// </summary>
-		private IEnumerable<WorkingAreaShortcut> GetWorkingAreaShortcuts(ReferenceDataObjectCollection folders, WorkingAreaFolder parentWaFolder)
+		/// passes a folder with only ObjectId and NestedPath set, so it adds no working-page
+		/// shortcut.
+		/// </summary>
+		private List<WorkingAreaShortcut> GetWorkingAreaShortcuts(ReferenceDataObjectCollection folders, WorkingAreaFolder parentWaFolder)
 		{
 			List<WorkingAreaShortcut> waShortcuts = new List<WorkingAreaShortcut>();
 			var shortcutClassId = GetClassID(_foldersParameterGroup.Key.Id, _foldersShortcutClass);
@@ -270,6 +316,7 @@
 				if (folder.ClassId == shortcutClassId)
 				{
 					var waShortcut = new WorkingAreaShortcut();
+					waShortcut.NestedPath = parentWaFolder.NestedPath;
 					waShortcut.Name = (string)folder.Parameters.FirstOrDefault(p => _foldersParameterGroup.Parameters.Find("Name").Key.Id == p.ParameterId).Value;
 					waShortcut.Icon = folder.Parameters.FirstOrDefault(p => _foldersParameterGroup.Parameters.Find("Icon").Key.Id == p.ParameterId).Value;
 
@@ -310,7 +357,11 @@
 				}
 				else if (folder.ClassId == folderClassId)
 				{
-					waShortcuts.AddRange(GetWorkingAreaShortcuts(folders, new WorkingAreaFolder() { ObjectId = folder.Key.Id }));
+					// A nested folder without a usable name adds nothing to the path.
+					var nameParameter = folder.Parameters.FirstOrDefault(p => _foldersParameterGroup.Parameters.Find("Name").Key.Id == p.ParameterId);
+					var nestedFolder = new WorkingAreaFolder() { ObjectId = folder.Key.Id };
+					nestedFolder.NestedPath = JoinNestedPath(parentWaFolder.NestedPath, nameParameter == null ? null : nameParameter.Value as string);
+					waShortcuts.AddRange(GetWorkingAreaShortcuts(folders, nestedFolder));
 				}
 			}
 
